The keyboard test helper can only set the whole set of held keys at once. Every run or tap lets all keys go afterwards, so a test cannot hold one key while tapping another, such as steering while pressing jump. It also cannot hold keys until something happens in the game. Level tests have no keyboard driving at all, and a level test can leave keys held for the next test.

Wanted: keys that can be pressed and let go one at a time while others stay down, and runs that can stop on a condition. Level tests should get the same input over their real frames and release every key when they finish.

Today TestInput has one primitive, the static Hold. It passes a fresh list of exactly the given keys to MonoGame's internal Keyboard.SetKeys through reflection. Run calls Hold(keys), runs the frames, then calls Hold() with nothing. Tap is two Runs: one frame with the key and one frame with none. Every entry point therefore replaces the whole held set and ends with every key up. The helper keeps no record of what is held, so it cannot add one key on top of others.

That fits the menu and editor tests, which tap Right, Escape and the like one at a time. It does not fit gameplay. A player holds a direction and taps a second key while the first stays down. Suppose a test calls Hold(Keys.Right) and then Tap(Keys.Space). The frames see {Space} and then {}, and Right is gone from then on. Run(3, Keys.Right, Keys.Space) holds both keys, but only together. It cannot model "Right throughout, Space pressed and released in the middle", which is exactly how a fresh key press differs from a held key.

The fix rests on the helper remembering the held set. I add a static list, sHeld, next to sSetKeys. It is static for the same reason sSetKeys is: the keyboard list MonoGame reads is process-wide, so the memory of what was handed to it must be too. A single private Apply pushes a copy of sHeld through SetKeys. I keep passing a new list each time, as Hold does today, so no later change to sHeld leaks into a list MonoGame may still hold a reference to.

Hold keeps its name, signature and meaning. It clears sHeld and then presses the given keys, so Hold() still lets everything go and Hold(Keys.Right) still holds exactly Right. Its comment says "until the next call", which stops being precise once there are other ways to change the set, so it now names Hold, Press and Release. One small difference: duplicate keys passed to Hold now end up once in the list. MonoGame's keyboard state only asks whether a key is down, so nothing a caller can observe changes.

Press adds keys that are not yet held and then applies the set. Release removes the given keys and applies, skipping keys that are not held. Press never adds a duplicate, so one Release always takes a key fully up. A Held property returns a copy of the current set so a test can assert on it without being able to change it behind the helper's back.

Next come the frame-running pieces. Step runs frames without touching the keys. It takes an optional until check, evaluated before each frame exactly as TestLevel.Run does, and returns how many frames ran. A test can then tell whether the condition was met or the budget ran out. Run's own loop becomes Step(frames), and Run keeps its Hold(keys) before and Hold() after, so every existing Run and Tap call behaves as before.

RunUntil holds the given keys until a condition is true or the frame budget is spent, then lets every key go. It is Run with a stop condition and returns the frame count. I give it its own name rather than a Run overload. A Run(int, Func<bool>, params Keys[]) next to Run(int, params Keys[]) would make a call like Run(1, null) ambiguous, and a distinct name avoids that risk for existing call sites.

RunWith covers "hold these as well, for a while". It presses the given keys on top of the held set, steps the frames, and then releases only the keys it pressed itself. A key that was already held before the call is left out of its pressed list, so it stays held afterwards. Otherwise RunWith(5, Keys.Right) inside a Hold(Keys.Right) would let Right go. The same check drops duplicates in its own arguments.

Pulse is the held-aware counterpart of Tap. For each time, it presses the key for one frame and lets it go for one frame, and the other held keys stay down. With Right held, Pulse(Keys.Space) gives frames {Right, Space} and {Right}, and Right is still held afterwards. Tap in the same spot gives {Space} and {}, and nothing is held. There is one awkward case: Pulse on a key that is already held. Pressing it again would not be a new press. So Pulse first lets the key go for one frame, then does its presses, and the key ends up released. The comment states that. I leave Tap unchanged rather than folding this behaviour into it, because editor and debug tests rely on Tap leaving nothing held.

TestLevel is the other half. It drives real level frames: NonThreadedUpdate, MainUpdate, the camera and the deferred ball step. Yet a test that wants to steer the ball must build its own TestInput around level.Run(1). I give TestLevel a public readonly mInput, built in the constructor as a TestInput whose frame is Run(1). That way every helper above works on full level frames. The m prefix matches the public fields the game's own classes expose, and the constructor already starts from Hold(), so mInput begins with nothing held.

Dispose now calls TestInput.Hold() before restoring the sounds and the world select. Once keys can stay held between calls, a level test that fails or returns with a key down would otherwise hand that key to the next test through the static keyboard list. Start also lets every key go before it sets the level up. The landing and the start shot then run with no input, as the world select's Play has them, even if a test pressed something beforehand. Both comments say so.

There are edge cases to keep in mind. Release of a key not held is harmless. Step with frames of zero, or with until already true, runs nothing and returns 0. RunUntil still lets keys go in that case, as Run does. None of this adds exception handling: if a frame throws mid-run, keys stay held just as they do today, and TestLevel's Dispose then clears them.

A test should pin down several things. After Hold(Keys.Right) and Pulse(Keys.Space), Held is { Right }. A frame inside the pulse sees both keys down in Keyboard.GetState(). RunWith on an already held key leaves it held. RunUntil returns fewer frames than its budget when the condition is met early. Tap and Run still end with an empty Held.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Feeds keys into MonoGame's own keyboard list, as the platform does for typed keys, and runs frames of the
-    /// code under test with them held.
+    /// code under test with them held. The keys held are kept here too, so keys can be pressed and let go one at a
+    /// time while others stay down, as a player holds a direction while tapping another key.
     /// </summary>
     public sealed class TestInput
     {
         static readonly MethodInfo sSetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly List<Keys> sHeld = new List<Keys>();
 
         readonly Action mFrame;
 
@@ -22,21 +24,94 @@
             mFrame = frame;
         }
 
-        // Holds exactly these keys (none: all let go) until the next call.
+        // Holds exactly these keys (none: all let go) until the next Hold, Press or Release.
         public static void Hold(params Keys[] keys)
         {
-            sSetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            sHeld.Clear();
+            Press(keys);
+        }
+
+        // Holds these keys as well as those already held, until they are let go.
+        public static void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (!sHeld.Contains(key))
+                {
+                    sHeld.Add(key);
+                }
+            }
+            Apply();
+        }
+
+        // Lets only these keys go; the others stay held. Keys that are not held are passed over.
+        public static void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                sHeld.Remove(key);
+            }
+            Apply();
+        }
+
+        // The keys held now, in the order they were pressed.
+        public static Keys[] Held
+        {
+            get { return sHeld.ToArray(); }
+        }
+
+        // Hands the held keys to the keyboard, in a list of their own.
+        static void Apply()
+        {
+            sSetKeys.Invoke(null, new object[] { new List<Keys>(sHeld) });
         }
 
         // Runs the frames with these keys held, then lets them go.
         public void Run(int frames, params Keys[] keys)
         {
             Hold(keys);
-            for (int i = 0; i < frames; i++)
+            Step(frames);
+            Hold();
+        }
+
+        // Runs the frames with these keys held until until is true or the frames run out, then lets them go; gives
+        // back how many frames ran.
+        public int RunUntil(int frames, Func<bool> until, params Keys[] keys)
+        {
+            Hold(keys);
+            int ran = Step(frames, until);
+            Hold();
+            return ran;
+        }
+
+        // Runs the frames with the held keys left as they are, stopping early once until is true; gives back how
+        // many frames ran.
+        public int Step(int frames, Func<bool> until = null)
+        {
+            int ran = 0;
+            while (ran < frames && (until == null || !until()))
             {
                 mFrame();
-            }
-            Hold();
+                ran++;
+            }
+            return ran;
+        }
+
+        // Runs the frames with these keys held on top of those already held, then lets go only the ones it pressed:
+        // a key that was held before stays held.
+        public void RunWith(int frames, params Keys[] keys)
+        {
+            List<Keys> pressed = new List<Keys>();
+            foreach (Keys key in keys)
+            {
+                if (!sHeld.Contains(key) && !pressed.Contains(key))
+                {
+                    pressed.Add(key);
+                }
+            }
+            Press(pressed.ToArray());
+            Step(frames);
+            Release(pressed.ToArray());
         }
 
         // Presses the key for one frame and lets it go for one, as many times as asked.
@@ -46,6 +121,25 @@
             {
                 Run(1, key);
                 Run(1);
+            }
+        }
+
+        // Presses the key for one frame and lets it go for one, as many times as asked, while the other held keys
+        // stay down. A key that is held already is let go for a frame first, so each press is a fresh one; it ends
+        // let go.
+        public void Pulse(Keys key, int times = 1)
+        {
+            if (sHeld.Contains(key))
+            {
+                Release(key);
+                Step(1);
+            }
+            for (int i = 0; i < times; i++)
+            {
+                Press(key);
+                Step(1);
+                Release(key);
+                Step(1);
             }
         }
     }
@@ -160,8 +254,9 @@
     /// <summary>
     /// A shipped level played as the game joins it: GamePreTransition sets up the planet and its moons from the
     /// level files, then each frame runs the state step, MainUpdate and the deferred ball step that Draw runs.
-    /// No loader thread runs here: the level is marked as loaded, so its art stays the placeholder. Dispose
-    /// gives the world select back.
+    /// No loader thread runs here: the level is marked as loaded, so its art stays the placeholder. mInput holds
+    /// keys over these frames, one level frame to each of its frames. Dispose lets every key go and gives the world
+    /// select back.
     /// </summary>
     public sealed class TestLevel : IDisposable
     {
@@ -171,6 +266,9 @@
         readonly MainGame mGame;
         readonly NoSounds mNoSounds = new NoSounds();
         readonly GameBoard[] mBoards;
+
+        // Drives the level's frames with keys held.
+        public readonly TestInput mInput;
 
         public TestLevel(MainGame game)
         {
@@ -187,10 +285,12 @@
             mGame.mWorldSelect.Setup(mGame, 0, true, false);
             mGame.SetupGenericAnimations();
             TestInput.Hold();
+            mInput = new TestInput(() => Run(1));
         }
 
         public void Dispose()
         {
+            TestInput.Hold();
             mNoSounds.Dispose();
             mGame.mGameState = mGame.mPrevGameState = MainGame.GameState.WorldSelect;
             mGame.mNumMoons = 0;
@@ -218,10 +318,12 @@
         }
 
         /// <summary>
-        /// Starts the level as the world select's Play does, lands on it and lets the start shot end.
+        /// Lets every key go, starts the level as the world select's Play does, lands on it and lets the start shot
+        /// end.
         /// </summary>
         public GameBoard Start(int levelNo)
         {
+            TestInput.Hold();
             mGame.mLevelNo = levelNo;
             typeof(MainGame).GetField("mLoadLevelNo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, levelNo);
             mGame.mGameState = MainGame.GameState.GamePreTransition;
